Soul Caller registration can fail halfway and leave broken content behind. The warrior clone, its spawn projectile and the SoulCaller item are all registered before the Spirit Caller's spawn projectile, the Mage Table station and the recipe ingredients are fully checked. A missing ingredient such as NornThread therefore leaves a craftless item with partial tier costs. A Mage Table without a crafting station gives a recipe with no station at all. Registration should check every live dependency before it builds anything. It should fail cleanly on the first missing one, and it should never report success for an item or recipe that Jotunn rejected.

`RegisterSoulCaller` does its work in a fixed order. First it finds the ShadowPerson source and checks that source's humanoid, AI and network contract. Then it clones the warrior, stores it in `_soulWarrior`, configures it, and registers it with `PrefabManager`. Only after that does it call `RequireItem` for the Spirit Caller staff. It then clones the staff's primary attack and checks that the clone has a projectile. It clones that projectile and checks for a `SpawnAbility`, registers the projectile, adds the item, and builds the recipe. Each later step can throw, and every throw happens after something has already been handed to Jotunn.

The recipe step is the worst case. `RegisterSoulCallerRecipe` runs after `ItemManager.Instance.AddItem(customItem)`. It resolves `piece_magetable`, and then each `AddTier` call resolves its ingredient through `Requirement` and `RequireItem`. `AddTier` also calls `TieredRecipeCosts.Register` as it goes. Suppose NornThread cannot be found. The first tier (the Spirit Caller, quality 1, amount 1) is already registered in `TieredRecipeCosts`. Then the second `AddTier` throws "Required live prefab is missing: NornThread". At that point the warrior prefab, the RootboundSoulCallerSpawn projectile and the SoulCaller item are all registered, yet there is no recipe. The Step wrapper in RootboundContent probably catches and logs the exception, so the game carries on with that half-built state.

The crafting station has a quieter gap. The recipe uses `tablePrefab.GetComponent<CraftingStation>()` without checking it. If that returns null, the recipe is still added with `m_minStationLevel` 4 and a null `m_craftingStation`. In Valheim a recipe with no station is probably treated as hand-craftable. That would be the opposite of "crafted at a fully upgraded Mage Table".

The same pattern shows up in the spawn attack. The code runs `staff.m_itemData.m_shared.m_attack.Clone()` without checking that `m_attack` exists. If it is missing, the failure is a bare null reference rather than the clear "no SpawnAbility projectile" message. The `SpawnAbility` check also runs only on the cloned projectile, after `CreateClonedPrefab` has already produced a RootboundSoulCallerSpawn object. Finally, the return value of `AddItem` is ignored, so a rejected item still goes on to get a recipe and a "Soul Caller registered" log line.

My plan is to move every check that can fail ahead of the first clone. Before anything is built, the method will resolve the staff and read its primary attack, and it will reject a null attack or a missing projectile with the existing message. It will check the live projectile itself for a `SpawnAbility`, resolve the Mage Table's `CraftingStation`, and call `RequireItem` once for every recipe ingredient. Only after all of that passes does it clone and register the warrior, the projectile and the item. The check on the cloned projectile stays as a backstop, since a clone of a prefab that has the component should still have it.

To check the ingredients up front, the list of ingredients has to exist somewhere other than the body of nine hard-coded `AddTier` calls. I will put the tiers in a small static table of quality, prefab name and amount. The validation loop and the recipe builder will both iterate that one table, so the two cannot drift apart. A tuple array would be shorter, but I don't want to depend on ValueTuple support in the game's runtime profile. A tiny private struct with readonly fields is safe and fits the file's plain style. The table keeps the exact order of today's calls, and that order becomes the order of `m_resources`. The result is nine entries with qualities 1, 1, 1, 2, 2, 3, 3, 4, 4 and amounts 1, 20, 50, 10, 20, 15, 30, 20, 40.

I considered a lighter alternative: wrapping the tail of the method in a try/catch and removing the registered prefabs and item on failure. That would need to undo `PrefabManager`, `ItemManager` and `TieredRecipeCosts` registrations. I am not sure all of those can be cleanly reversed. Validating first avoids the question entirely, and it matches how the file already treats missing content elsewhere: `Require` and `RequireItem` throw on the name of the missing prefab.

The station check becomes its own small helper next to `RequireItem` and `Require`. It returns the `CraftingStation` and throws with the prefab name when the component is absent. `RegisterSoulCallerRecipe` then takes that station as a parameter instead of looking up `piece_magetable` itself. The method sets both `m_craftingStation` and `m_repairStation` from it, as today.

`_soulWarrior` is currently assigned as soon as the warrior is cloned. Nothing in this method reads the field back except through the local flow. I will build the warrior into a local variable, point `soulSpawn.m_spawnPrefab` at that local, and assign the static field only after the recipe has been accepted. That way the field never holds a prefab from a registration that failed. I will also check the result of `AddItem` and throw "Jotunn rejected SoulCaller", following the existing "Jotunn rejected " + recipe name pattern. The success log then only prints when both the item and the recipe went through.

Here are two examples. With NornThread missing, today's code registers RootboundSoulWarrior, RootboundSoulCallerSpawn and SoulCaller, records the Spirit Caller tier in `TieredRecipeCosts`, and then throws. With the new order, the validation loop throws the same "Required live prefab is missing: NornThread" before `CreateClonedPrefab` is ever called, so nothing is registered. With a Mage Table that has no `CraftingStation`, today's code adds a station-less recipe and logs success. The new code throws "Required crafting station prefab has no CraftingStation: piece_magetable" before building anything.

When all content is present, behaviour stays the same. The same warrior configuration, the same projectile settings, the same shared item fields, the same recipe fields and the same tier registrations run in the same order relative to one another. The only differences are that the staff lookup and the ingredient and station resolution now happen earlier, and the ingredient items are resolved twice: once to validate and once inside `Requirement`. `RequireItem` is only a prefab lookup plus a component fetch, so the repeat costs nothing meaningful.

Callers will notice a few things. A live projectile without a `SpawnAbility` now fails with "The live Spirit Caller projectile has no SpawnAbility." instead of the message about the cloned projectile. A missing primary attack now gives the existing "no SpawnAbility projectile" message instead of a null reference. A rejected item and a station-less Mage Table now throw instead of passing silently. `RegisterVanillaQol`, `RegisterNorthernVengeanceShield` and the Attack hooks are untouched. Their signatures and what SummonAxeStrikeRuntime calls stay as they are.

A test should pin several things. It should remove one recipe ingredient, such as Eitr, and assert that registration throws before any RootboundSoulWarrior or RootboundSoulCallerSpawn prefab exists and before any tier is registered. It should strip the `CraftingStation` from a stand-in Mage Table and expect the new exception. It should break the staff's primary attack and confirm the clear message appears instead of a null reference. With everything present, it should assert that the recipe still has nine resources in the same order with the same tier amounts, and that the spawn ability points at the same warrior that ends up in `_soulWarrior`.

@@ -29,6 +29,38 @@
         private const string SoulWarriorPrefab = "RootboundSoulWarrior";
         private const string SoulSpawnPrefab = "RootboundSoulCallerSpawn";
 
+        /// <summary>
+        /// Soul Caller recipe tiers as quality, ingredient prefab and tier amount. Each tier gets
+        /// its own entry, so NornThread and Eitr each appear four times. Registration validates
+        /// every ingredient from this table before anything is cloned.
+        /// </summary>
+        private static readonly SoulCallerTier[] SoulCallerTiers =
+        {
+            new SoulCallerTier(1, VanillaSpiritCallerPrefab, 1),
+            new SoulCallerTier(1, "NornThread", 20),
+            new SoulCallerTier(1, "Eitr", 50),
+            new SoulCallerTier(2, "NornThread", 10),
+            new SoulCallerTier(2, "Eitr", 20),
+            new SoulCallerTier(3, "NornThread", 15),
+            new SoulCallerTier(3, "Eitr", 30),
+            new SoulCallerTier(4, "NornThread", 20),
+            new SoulCallerTier(4, "Eitr", 40)
+        };
+
+        private struct SoulCallerTier
+        {
+            internal readonly int Quality;
+            internal readonly string PrefabName;
+            internal readonly int Amount;
+
+            internal SoulCallerTier(int quality, string prefabName, int amount)
+            {
+                Quality = quality;
+                PrefabName = prefabName;
+                Amount = amount;
+            }
+        }
+
         private static readonly AccessTools.FieldRef<Attack, Humanoid> AttackCharacter =
             AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
         private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> AttackWeapon =
@@ -126,28 +158,43 @@
                     "The live Deep North ShadowPerson prefab is unavailable or lacks its armed humanoid AI contract.");
             }
 
+            // Every live donor is resolved before anything is cloned or registered, so a missing
+            // staff, spawn projectile, crafting station or recipe ingredient fails here without
+            // leaving a half-built warrior, projectile or item behind.
+            ItemDrop staff = RequireItem(VanillaSpiritCallerPrefab);
+            Attack liveSpawn = staff.m_itemData.m_shared.m_attack;
+            if (liveSpawn == null || !liveSpawn.m_attackProjectile)
+            {
+                throw new InvalidOperationException(
+                    "The live Spirit Caller has no SpawnAbility projectile to convert.");
+            }
+            if (liveSpawn.m_attackProjectile.GetComponent<SpawnAbility>() == null)
+            {
+                throw new InvalidOperationException(
+                    "The live Spirit Caller projectile has no SpawnAbility.");
+            }
+            CraftingStation mageTable = RequireMageTable();
+            foreach (SoulCallerTier tier in SoulCallerTiers)
+            {
+                RequireItem(tier.PrefabName);
+            }
+
             // The warrior prefab is built and configured first, because the spawn projectile below
-            // must point at it.
-            _soulWarrior = PrefabManager.Instance.CreateClonedPrefab(
+            // must point at it. The static field is set only once the whole registration succeeds.
+            GameObject warrior = PrefabManager.Instance.CreateClonedPrefab(
                 SoulWarriorPrefab,
                 source);
-            ConfigureSoulWarriorPrefab(_soulWarrior);
+            ConfigureSoulWarriorPrefab(warrior);
             PrefabManager.Instance.AddPrefab(new CustomPrefab(
-                _soulWarrior,
+                warrior,
                 fixReference: true));
 
-            ItemDrop staff = RequireItem(VanillaSpiritCallerPrefab);
             var customItem = new CustomItem("SoulCaller", VanillaSpiritCallerPrefab);
             ItemDrop.ItemData.SharedData shared = customItem.ItemDrop.m_itemData.m_shared;
 
             // Only this clone gets the new projectile. The staff's own primary attack object is
             // left as it was.
-            Attack spawn = staff.m_itemData.m_shared.m_attack.Clone();
-            if (!spawn.m_attackProjectile)
-            {
-                throw new InvalidOperationException(
-                    "The live Spirit Caller has no SpawnAbility projectile to convert.");
-            }
+            Attack spawn = liveSpawn.Clone();
 
             GameObject projectile = PrefabManager.Instance.CreateClonedPrefab(
                 SoulSpawnPrefab,
@@ -160,7 +207,7 @@
                     "The cloned Spirit Caller projectile has no SpawnAbility.");
             }
 
-            soulSpawn.m_spawnPrefab = new[] { _soulWarrior };
+            soulSpawn.m_spawnPrefab = new[] { warrior };
             // The warrior has an empty name, so the engine's name-based
             // spawn census is disabled; Rootbound's per-owner quality cap
             // is the real Soul Caller limit.
@@ -198,8 +245,13 @@
             shared.m_damagesPerLevel = default;
             shared.m_attackForce = 0f;
 
-            ItemManager.Instance.AddItem(customItem);
-            RegisterSoulCallerRecipe(customItem.ItemDrop);
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                throw new InvalidOperationException(
+                    "Jotunn rejected SoulCaller");
+            }
+            RegisterSoulCallerRecipe(customItem.ItemDrop, mageTable);
+            _soulWarrior = warrior;
 
             RootboundWitchPlugin.Log.LogInfo(
                 "Soul Caller registered from the genuine blue ShadowPerson " +
@@ -433,30 +485,24 @@
             }
         }
 
-        private static void RegisterSoulCallerRecipe(ItemDrop result)
+        private static void RegisterSoulCallerRecipe(ItemDrop result, CraftingStation station)
         {
             // Crafted at a fully upgraded Mage Table from a Spirit Caller.
-            GameObject tablePrefab = Require("piece_magetable");
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_SoulCaller";
             recipe.m_item = result;
             recipe.m_amount = 1;
             recipe.m_enabled = true;
-            recipe.m_craftingStation = tablePrefab.GetComponent<CraftingStation>();
+            recipe.m_craftingStation = station;
             recipe.m_repairStation = recipe.m_craftingStation;
             // Level 4 is the fully upgraded Mage Table.
             recipe.m_minStationLevel = 4;
-            // Each tier gets its own entry, so NornThread and Eitr each appear four times.
+            // One entry per tier, in the order SoulCallerTiers lists them.
             var requirements = new List<Piece.Requirement>();
-            AddTier(requirements, 1, VanillaSpiritCallerPrefab, 1);
-            AddTier(requirements, 1, "NornThread", 20);
-            AddTier(requirements, 1, "Eitr", 50);
-            AddTier(requirements, 2, "NornThread", 10);
-            AddTier(requirements, 2, "Eitr", 20);
-            AddTier(requirements, 3, "NornThread", 15);
-            AddTier(requirements, 3, "Eitr", 30);
-            AddTier(requirements, 4, "NornThread", 20);
-            AddTier(requirements, 4, "Eitr", 40);
+            foreach (SoulCallerTier tier in SoulCallerTiers)
+            {
+                AddTier(requirements, tier.Quality, tier.PrefabName, tier.Amount);
+            }
             recipe.m_resources = requirements.ToArray();
 
             // The two false flags are fixReference and fixRequirementReferences. They stay off
@@ -507,6 +553,21 @@
                     "Required item prefab has no ItemDrop: " + prefabName);
             }
             return item;
+        }
+
+        /// <summary>
+        /// A recipe without a station would not be tied to the Mage Table, so a table prefab that
+        /// lacks its CraftingStation fails registration instead.
+        /// </summary>
+        private static CraftingStation RequireMageTable()
+        {
+            CraftingStation station = Require("piece_magetable").GetComponent<CraftingStation>();
+            if (station == null)
+            {
+                throw new InvalidOperationException(
+                    "Required crafting station prefab has no CraftingStation: piece_magetable");
+            }
+            return station;
         }
 
         private static GameObject Require(string prefabName)
